Copying field configs does not respect the rule that a command type has only one field per property name. Insert and Update both refuse a duplicate (BlueCommandType, Name), yet copying selected rows inserts exact duplicates into the same command type. The copied row then cannot be saved without renaming it, and the built form gets the same field twice. Copying should be able to target another command type. Names that the target already has, or that repeat within the selection, should be skipped and reported. Copies should also get fresh audit values. It should also be possible to clone a whole command type's field layout into another type in one step.

Today CopyList loads the selected rows and builds each copy with CopyToModel into a new object. It then sends all copies to one InsertList call. Nothing changes on a copy, so each one lands in the same BlueCommandType with the same Name as its source. Insert guards against exactly that with code 10003 via GetModelbyName, and Update does the same with 20003. The copy path is the only write that breaks the (BlueCommandType, Name) uniqueness the rest of the class relies on.

The damage goes further than an extra row. GetModelbyName takes one row ordered by ID, so it always returns the original. When the copy is edited and saved under its own name, Update finds the original, sees a different ID and refuses with 20003. Both rows are displayed, so GetCacheList returns them both. The per-type GetFormValidator then adds two items with the same Name to one form. A same-type copy is therefore never useful as it stands. The sensible use of copying is to reuse a layout under a different command type, and that is not possible at all.

I want to keep the entry point the controller already calls. I add an optional nullable BlueCommandType target to CopyList. A call with only the id list still compiles and still copies into each row's own type, but under the uniqueness rule. I considered a separate method with a target and leaving the old one alone. That would keep a path that can only create broken duplicates. Applying the rule inside CopyList itself closes the gap for every caller.

The rule needs the set of names each target type already has. I add a small public helper that reads all rows of one type through GetAllList with no count limit and collects their names into a HashSet. It goes to the database rather than GetCacheList on purpose. GetCacheList filters on IsDisplay, and a hidden field still occupies its name for the uniqueness check in Insert. The set uses ordinal comparison, which matches the plain equality in GetModelbyName's expression.

Inside CopyList I keep one name set per target type, loaded on first use and stored in a dictionary. The target is the given type, or the row's own type when none is given. Each accepted copy adds its name to the set. Two selected rows with the same name going to one target therefore produce only one copy, not two rows that collide with each other. I walk the selection ordered by ID, so the row that wins is the lowest ID. That matches which row GetModelbyName would treat as the real one. A row with a null Name is skipped; the static validator requires Name, so such rows should not exist.

Each accepted copy gets the target BlueCommandType and a fresh AddTime from TimeHelper.Now and AddIp from IPUrlHelper.GetIP(). Insert already sets both and never takes them from the form. A copy is a new row written now by this request, so carrying over the source's audit values would misreport who added it and when. Callers will notice this, and the task says so.

If the target type is given but is not a key of GetBlueCommandTypeDictionary, CopyList returns 5001 before touching the database. That dictionary is what the grid, the search bar and the edit form offer as valid types, so it is the right whitelist. 5001 is free between the existing 5000 and 5002.

When every selected row is skipped, the result is a new failure, 5005, with a message saying the fields already exist in the target type. Calling InsertList with an empty list would be pointless, and reporting 5003 success would mislead. When some rows are copied and some are skipped, the result stays 5003 success. The message then gives both counts, so the admin sees that something was left out. When nothing is skipped the message stays exactly "操作成功！", as before. RemoveCache still runs only after InsertList succeeds, and 5004 remains the failure when it returns false.

Two examples. Rows 3 (type A, Name "Volume") and 4 (type A, Name "Mode") are selected, and type B already has a "Mode" field. Today CopyList of 3 and 4 inserts two more A rows named "Volume" and "Mode" and returns 5003. With the new lines and no target, both names are already in A's set, so both are skipped and the result is 5005 with nothing written. With target B, "Volume" is copied into B with fresh audit values and "Mode" is skipped. The result is 5003 with "操作成功！复制了1条，跳过已存在的1条！".

Second case: ids 3 and 5 both carry Name "Volume" in type A, say a leftover duplicate from an old copy, and both are copied to an empty type C. Today CopyList cannot target C at all, and it would write two more A rows named "Volume". Now id 3 is copied, id 5 is skipped because the set already holds "Volume" from id 3, and the message reports one copied and one skipped.

Cloning a whole layout is the other half of the request. I add a method that takes a source and a target type. It refuses identical types with 5006, since everything would be skipped anyway, and a source type with no rows with 5007. Otherwise it collects the source's ids, including hidden fields, ordered by ID, and hands them to CopyList with the target. All the uniqueness, audit and target-validation logic then lives in one place, and the two operations cannot drift apart.

The behaviour change for the existing grid "复制" button is deliberate. Without a target, a copy that only duplicates is now refused with 5005 rather than written. That is the same answer Insert gives for the same row. The controller can pass a target later to make that button useful; nothing here needs it to. The comment above Insert's uniqueness check, the class summary and the CopyList doc get a line each, so they describe the rule as holding across copies too. The old comment about the loop is replaced, because it no longer matches the loop.

A test should pin down the following. A same-type copy returns 5005 and adds no rows; GetCount on the title should be unchanged. A copy to another type sets the new BlueCommandType and skips names already there. A duplicate name inside the selection yields exactly one copy, keeping the lowest ID's values. An unknown target type gives 5001. The layout clone copies hidden fields as well. The tests should clean up with DeleteList as the existing tests do.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Business rules for the rows that describe form fields for each BlueCommandType. Every
     /// successful write clears all cache entries under the "BluetoothCommandConfig_" prefix,
-    /// including the per-type lists and built validators further down.
+    /// including the per-type lists and built validators further down. Insert, Update and the
+    /// copy methods all keep (BlueCommandType, Name) unique.
     /// </summary>
     public class BluetoothCommandConfigManager
     {
@@ -187,7 +188,8 @@
             }
 
             // (BlueCommandType, Name) stays unique, so there is one form field per property per
-            // command type.
+            // command type. CopyList and CopyType keep the same rule by skipping names the target
+            // type already has.
             BluetoothCommandConfig bca = GetModelbyName(model.BlueCommandType, model.Name);
             if (bca != null)
             {
@@ -294,6 +296,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Names already used by the fields of one command type. Read from the database rather
+        /// than GetCacheList, so hidden fields count as taken too.
+        /// </summary>
+        public static HashSet<string> GetNameSet(BlueCommandType blueCommandType)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            var list = GetAllList(0, li => li.BlueCommandType == blueCommandType);
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    if (item.Name != null)
+                    {
+                        names.Add(item.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
         public static BluetoothCommandConfig GetModelbyCacheId(long id)
         {
             // Single rows are cached under Command_<id>. Only non-null loads are cached, so an id
@@ -382,13 +405,20 @@
         /// 批量复制
         /// </summary>
         /// <param name="idlist"></param>
-        /// <returns></returns>
-        public static ResultModel CopyList(IList<long> idlist)
+        /// <param name="targetType">目标命令类型，为空时复制到原命令类型</param>
+        /// <returns></returns>
+        public static ResultModel CopyList(IList<long> idlist, BlueCommandType? targetType = null)
         {
             ResultModel result = new ResultModel(Command, 0, false);
             if (idlist == null || idlist.Count == 0)
             {
                 result.Set(false, 5000, "请选择要复制的信息！");
+                return result;
+            }
+            // A target must be one of the types the grid and form offer.
+            if (targetType.HasValue && !GetBlueCommandTypeDictionary().ContainsKey(targetType.Value.ToString()))
+            {
+                result.Set(false, 5001, "目标命令类型不存在！");
                 return result;
             }
             // Only ids that still exist are copied; if none do, the result is 5002.
@@ -398,24 +428,80 @@
                 result.Set(false, 5002, "请选择要复制的信息！");
                 return result;
             }
+            // Taken names are loaded once per target type and grow as copies are accepted, so a
+            // name repeated inside the selection is copied only once. Rows go in ID order, so the
+            // lowest ID wins, as in GetModelbyName.
+            Dictionary<BlueCommandType, HashSet<string>> takenNames = new Dictionary<BlueCommandType, HashSet<string>>();
             List<BluetoothCommandConfig> values = new List<BluetoothCommandConfig>();
+            int skipped = 0;
+            foreach (var item in list.OrderBy(m => m.ID))
+            {
+                BlueCommandType type = targetType ?? item.BlueCommandType;
+                HashSet<string> names;
+                if (!takenNames.TryGetValue(type, out names))
+                {
+                    names = GetNameSet(type);
+                    takenNames.Add(type, names);
+                }
+                if (item.Name == null || !names.Add(item.Name))
+                {
+                    skipped++;
+                    continue;
+                }
+                // Each copy is built into a new object. Like Insert, audit values are set here,
+                // and all copies go to a single InsertList call whose bool decides the result.
+                BluetoothCommandConfig copy = item.CopyToModel(new BluetoothCommandConfig());
+                copy.BlueCommandType = type;
+                copy.AddTime = TimeHelper.Now;
+                copy.AddIp = IPUrlHelper.GetIP();
+                values.Add(copy);
+            }
+            if (values.Count == 0)
+            {
+                result.Set(false, 5005, "所选字段在目标命令类型中均已存在！");
+                return result;
+            }
+            if (BluetoothCommandConfigServices.InsertList(values))
+            {
+                RemoveCache();
+                result.Set(true, 5003, skipped > 0 ? "操作成功！复制了" + values.Count + "条，跳过已存在的" + skipped + "条！" : "操作成功！");
+            }
+            else
+            {
+                result.Set(false, 5004, "操作失败！");
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// 复制命令类型的全部字段
+        /// </summary>
+        /// <param name="sourceType">源命令类型</param>
+        /// <param name="targetType">目标命令类型</param>
+        /// <returns></returns>
+        public static ResultModel CopyType(BlueCommandType sourceType, BlueCommandType targetType)
+        {
+            ResultModel result = new ResultModel(Command, 0, false);
+            if (sourceType == targetType)
+            {
+                result.Set(false, 5006, "源命令类型与目标命令类型相同！");
+                return result;
+            }
+            // Hidden fields are copied too, so the rows come from the database, not GetCacheList.
+            var list = GetAllList(0, li => li.BlueCommandType == sourceType, m => m.ID);
+            if (list == null || list.Count == 0)
+            {
+                result.Set(false, 5007, "源命令类型没有字段信息！");
+                return result;
+            }
+            List<long> ids = new List<long>();
             foreach (var item in list)
             {
-                // Each copy is built into a new object, and all copies go to a single InsertList
-                // call whose bool decides the result.
-                values.Add(item.CopyToModel(new BluetoothCommandConfig()));
-            }
-            if (BluetoothCommandConfigServices.InsertList(values))
-            {
-                RemoveCache();
-                result.Set(true, 5003, "操作成功！");
-            }
-            else
-            {
-                result.Set(false, 5004, "操作失败！");
-            }
-            return result;
-
+                ids.Add(item.ID);
+            }
+            // CopyList validates the target and skips names the target already has.
+            return CopyList(ids, targetType);
         }
         #endregion
 
